Loading JSON that holds a broken step id fails in an unhelpful way. Malformed text, whether a value or a property name, surfaces as a bare FormatException, and a null surfaces as an ArgumentNullException. Neither says where in the document the problem sits or what was found there. A bad step id should fail like any other invalid JSON, with a JsonException that lets the serializer report the location, and with the offending text kept to a reasonable length. Every id accepted today must still be accepted, and the written JSON must not change.

Both read methods of the converter do the same thing today: they take the string from the reader, silence the nullable warning with an exclamation mark and hand the result to Guid.Parse. That is fine as long as the document is good. When it is not, the exception that leaves the converter is whatever Guid.Parse happens to throw, and that method knows nothing about JSON.

The serializer only adds a path and a position to exceptions it recognises as JSON failures. A JsonException thrown by a converter qualifies. A FormatException from Guid.Parse does not, so it travels straight out to the caller. In a large document with many ids, someone is then told that some GUID has an unrecognised format, with no hint as to which one. Code that catches JsonException around a load to deal with bad input also misses this case altogether.

Null is the odder half. StepId is a value type, so the serializer passes a null token to the converter instead of handling it itself. GetString returns null there, the exclamation mark hides that from the compiler, and Guid.Parse throws ArgumentNullException. That looks like a programming error in the caller when it is really a defect in the data. A nullable StepId is a different matter, since the serializer deals with null before this converter is asked.

I want one private helper that both read methods call, because the rule for valid text is the same for values and for property names. It uses Guid.TryParse, which accepts the same formats as Guid.Parse. I considered the reader's own TryGetGuid, but it only takes the hyphenated form and does not work on property names, so it would reject ids that load today. Catching the exceptions from Guid.Parse and wrapping them would also work, but it needs more than one catch clause and still would not give me the text that was found.

The message needs some care. If a converter throws a JsonException with its own message, the serializer keeps that message and does not append the path to it. If the message is left null, the serializer composes one that contains the path, line and byte position. So I leave it null and put the description of what was found in an inner FormatException. For property names that inner text matters even more, because the path probably points at the enclosing object and not at the bad key.

Take the value "abc". Under the present lines Guid.Parse throws a FormatException that mentions neither the text nor the place. Under the new ones the caller gets a JsonException located by the serializer, whose inner exception reads: Expected a step id as the JSON value, but found 'abc'. A null in the same spot goes from ArgumentNullException to the same JsonException type, with an inner text ending in "but found null." A well-formed GUID gives the same StepId before and after, with or without hyphens.

Quoting input in an exception needs a bound, since a misplaced field could hold a whole paragraph. I cap the quoted part at 80 characters, which leaves room for even the longest of the standard GUID notations, and mark a cut with three dots. An empty string simply shows as an empty pair of quotes, which is clear enough. A token of the wrong kind, such as a number, still fails inside GetString before the helper runs, and the serializer already turns that into a JsonException, so I leave it alone.

The one visible change for callers is the exception type. Anything that catches FormatException or ArgumentNullException around deserialization would have to catch JsonException instead, and that still has to be checked. SavedState parses its step ids with Guid.Parse directly and does not go through this converter, so it is unaffected, and the converter's registration in ClientCoreJsonContext needs nothing new. The comment in ToString names Guid.Parse as the reader's counterpart, so it has to name the new method. The text ToString produces stays exactly as it is.

Tests should pin down a malformed value, a null value and a malformed dictionary key, each expecting a JsonException with a FormatException inside, and for the malformed value a path that names its property. Text of 81 characters should come back cut to 80, while 80 should be quoted whole. A round trip and an id without hyphens should confirm that nothing valid is turned away.

@@ -21,7 +21,7 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // JSON output depends on this text, and the converter reads it back with Guid.Parse, so
+        // JSON output depends on this text, and the converter reads it back with Guid.TryParse, so
         // any change must stay parseable.
         return Value.ToString();
     }
@@ -43,6 +43,10 @@
 /// <summary>
 /// Serializes and deserializes <see cref="StepId"/> values using their string representation.
 /// </summary>
+/// <remarks>
+/// Text that is not a GUID, and null, are reported as <see cref="System.Text.Json.JsonException"/>,
+/// so the serializer can add the location. The inner exception tells what was found.
+/// </remarks>
 public class StepIdConverter : JsonConverter<StepId>
 {
     /// <inheritdoc />
@@ -60,16 +64,54 @@
         => writer.WritePropertyName(value.ToString());
 
     /// <inheritdoc />
+    /// <exception cref="System.Text.Json.JsonException">The value is null or not a GUID.</exception>
     public override StepId Read(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new StepId(Guid.Parse(reader.GetString()!));
+        => ParseOrThrow(reader.GetString(), "value");
 
     /// <inheritdoc />
+    /// <exception cref="System.Text.Json.JsonException">The property name is not a GUID.</exception>
     public override StepId ReadAsPropertyName(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
         System.Text.Json.JsonSerializerOptions options)
-        => new StepId(Guid.Parse(reader.GetString()!));
+        => ParseOrThrow(reader.GetString(), "property name");
+
+    /// <summary>
+    /// The longest piece of invalid text that is quoted in an exception.
+    /// </summary>
+    private const int MaxQuotedLength = 80;
+
+    /// <summary>
+    /// Parses the text of a JSON value or property name, in any format a <see cref="Guid"/> accepts.
+    /// </summary>
+    private static StepId ParseOrThrow(string? text, string role)
+    {
+        if (Guid.TryParse(text, out Guid value))
+        {
+            return new StepId(value);
+        }
+
+        // The message stays null on purpose: the serializer then composes one with the path and
+        // position. A message given here would be kept as it is, without them.
+        throw new System.Text.Json.JsonException(null, new FormatException(DescribeFailure(text, role)));
+    }
+
+    /// <summary>
+    /// Tells what was found in place of a step id.
+    /// </summary>
+    private static string DescribeFailure(string? text, string role)
+    {
+        if (text is null)
+        {
+            return $"Expected a step id as the JSON {role}, but found null.";
+        }
+
+        string quoted = text.Length <= MaxQuotedLength
+            ? text
+            : text.Substring(0, MaxQuotedLength) + "...";
+        return $"Expected a step id as the JSON {role}, but found '{quoted}'.";
+    }
 }
